On the standard question options, ticking or unticking the animate questions box overwrites the stored choice at once, and the control keeps no record of what it was before. Someone who toggles the box to try the preview has to remember the original state to get back to it.

Give users a right-click way on this panel to return to the animation choice last loaded or saved. It should show what that choice is and be available only when the current one differs. The options form should be able to check for a change and restore it too.

The control loads AnimateQuestions from Settings.Default into the check box in its constructor, then subscribes chkAnimateQuestions_CheckedChanged. From then on, every toggle writes the new state straight into Settings.Default.AnimateQuestions. UpdateSettings, which its summary says is called on closing the form, writes the same value again. So by the time the form closes, the choice that was loaded has already been replaced, and nothing in the control still holds it.

That immediate write is probably useful, because the preview can then react to the box while the form is open, so I don't want to delay it. Delaying it until UpdateSettings would give a cheap way back, but anything that reads the setting while the options are open would see a stale value. The real gap is only that the earlier value is forgotten. Keeping it in a field closes that gap and leaves the timing of the existing writes as it is.

The field, savedAnimateQuestions, needs a clear meaning: the choice as loaded, or as of the last UpdateSettings. The constructor reads the setting into it once and fills the check box from it, so the box starts in the same state as today. The toggle handler leaves the field alone, and I say so in its comment, because updating it there would defeat the purpose. UpdateSettings moves it forward after everything else is stored, so if the form calls it and the panel stays in use, restoring goes back to the saved choice and not to a much older one.

Take a stored value of true and a user who unticks the box. Today the setting becomes false on that click, UpdateSettings writes false again, and nothing in the control can say that it was true. With the field, the setting still becomes false on the click, but savedAnimateQuestions stays true, IsAnimateQuestionsModified returns true, and the menu offers "Restore question animation (on)". Choosing it ticks the box and puts true back in the setting. If the user ticks the box again by hand, the two values match and the item is greyed out, because the check compares values and does not count clicks.

For the user-facing part I prefer a context menu to another button. A button would need room in a layout that is set up in InitializeComponent, and this is an occasional action that doesn't deserve permanent space beside the apply button. The menu is built in code after InitializeComponent has run and attached to the control itself. A child that brings its own context menu will keep it, so it is worth checking by hand that a right-click on the check box itself reaches the panel's menu.

The item's state is worked out when the menu opens, not on every toggle. That keeps the toggle handler as small as it is now and means the text cannot go stale after UpdateSettings moves the field. The text names the value that would come back, on or off, so the user doesn't have to guess what restoring does. When nothing differs the item is shown disabled, which tells the user the feature exists and has nothing to do.

Restoring sets the check box and then writes the setting directly. Setting the box should already run the CheckedChanged handler, so the second write is normally redundant, but UpdateSettings repeats that write in the same way, and it means the result doesn't depend on how the check box control raises its event. FlashControls has its Enabled property bound to the same button's Checked state, so it should become available or unavailable along with the restored choice without extra code.

I limit this to the animation choice. FlashControls stores its own settings through its own UpdateSettings, and a way to reload them would belong there. Both the item text and the member names mention animation only, so neither promises to undo a contrast or opacity change. The check and the restore are public, next to the other values the control exposes, so the form can offer a cancel path later without reaching into the check box.

A ContextMenuStrip is not a child control, so it does not go away with the panel by itself. I dispose it from the Disposed event, which avoids touching the designer's own Dispose code. The options form creates this control with the parameterless constructor, and that signature stays as it is, so the form needs no change to get the menu.

A test should construct the control with the setting at true and then at false, and check that IsAnimateQuestionsModified starts out false in both cases. It should toggle once and expect the setting to change immediately and the property to be true, then call RestoreAnimateQuestions and expect the box and the setting to be back at the starting value. A further case should toggle, call UpdateSettings, and confirm that the property is false and that a restore keeps the newly saved choice. Such a test should put the shared setting back when it finishes.

@@ -4,10 +4,15 @@
 namespace ALVEZO.Controls.OptionControls
 {
     /// <summary>
-    /// User control containing settings for standard questions in QuestionBoard
+    /// User control containing settings for standard questions in QuestionBoard.  The last loaded
+    /// or saved animation choice can be restored from the context menu
     /// </summary>
     public partial class ucStandardQuestionAppearance : UserControl
     {
+        // The AnimateQuestions choice to go back to: as loaded, or as of the last UpdateSettings.
+        private bool savedAnimateQuestions;
+        private readonly ToolStripMenuItem restoreAnimateItem = new ToolStripMenuItem();
+
         /// <summary>
         /// Composited painting applies only on Windows major version 6 and later, and only while
         /// FlickerFix is false.
@@ -31,10 +36,12 @@
             // The Enabled binding is added before the saved value is loaded, so FlashControls
             // starts enabled or disabled to match the stored AnimateQuestions choice.
             this.FlashControls.DataBindings.Add(new Binding("Enabled", this.chkAnimateQuestions.Button, "Checked"));
-            this.chkAnimateQuestions.Button.Checked = Properties.Settings.Default.AnimateQuestions;
-            // The handler is subscribed after the initial load, so restoring the saved value does
+            this.savedAnimateQuestions = Properties.Settings.Default.AnimateQuestions;
+            this.chkAnimateQuestions.Button.Checked = this.savedAnimateQuestions;
+            // The handler is subscribed after the initial load, so loading the saved value does
             // not run it.
             this.chkAnimateQuestions.CheckedChanged += chkAnimateQuestions_CheckedChanged;
+            this.AddRestoreMenu();
 
         }
         private void WarnRestart(object sender, EventArgs e)
@@ -44,6 +51,7 @@
         private void chkAnimateQuestions_CheckedChanged(object sender, EventArgs e)
         {
             // The setting changes on every toggle, before UpdateSettings is called.
+            // savedAnimateQuestions is left alone, so the earlier choice can still be restored.
             Properties.Settings.Default.AnimateQuestions = this.chkAnimateQuestions.Button.Checked;
         }
         /// <summary>
@@ -53,6 +61,31 @@
         public void UpdateDropDownLocations(object sender, EventArgs e)
         {
             this.FlashControls.UpdateDropDownLocations(sender, e);
+        }
+
+        /// <summary>
+        /// Adds a context menu to this control with one item that restores the animation choice
+        /// </summary>
+        private void AddRestoreMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.restoreAnimateItem);
+            menu.Opening += restoreMenu_Opening;
+            this.restoreAnimateItem.Click += restoreAnimateItem_Click;
+            this.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed separately.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        private void restoreMenu_Opening(object sender, EventArgs e)
+        {
+            this.restoreAnimateItem.Enabled = this.IsAnimateQuestionsModified;
+            this.restoreAnimateItem.Text = this.savedAnimateQuestions
+                ? "Restore question animation (on)"
+                : "Restore question animation (off)";
+        }
+        private void restoreAnimateItem_Click(object sender, EventArgs e)
+        {
+            this.RestoreAnimateQuestions();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -78,6 +111,19 @@
         /// </summary>
         public float BorderOpacity { get { return this.FlashControls.Opacity; } }
         /// <summary>
+        /// True while the animation choice differs from the one last loaded or saved
+        /// </summary>
+        public bool IsAnimateQuestionsModified { get { return this.chkAnimateQuestions.Button.Checked != this.savedAnimateQuestions; } }
+        /// <summary>
+        /// Put the animation choice back to the one last loaded or saved
+        /// </summary>
+        public void RestoreAnimateQuestions()
+        {
+            this.chkAnimateQuestions.Button.Checked = this.savedAnimateQuestions;
+            // Written here as well, as UpdateSettings does, whether or not the handler has run.
+            Properties.Settings.Default.AnimateQuestions = this.savedAnimateQuestions;
+        }
+        /// <summary>
         /// Save any relevant settings to Settings.Default.  Called on closing form
         /// </summary>
         public void UpdateSettings()
@@ -86,6 +132,8 @@
             // FlashControls store its own settings.
             Properties.Settings.Default.AnimateQuestions = this.chkAnimateQuestions.Button.Checked;
             this.FlashControls.UpdateSettings();
+            // From here on, restoring goes back to the choice just saved.
+            this.savedAnimateQuestions = this.chkAnimateQuestions.Button.Checked;
         }
     }
 }
